When a form marked as Singleton is opened from navigation, the desktop app shows its one stored object in the main window. That view still offers the usual New and Delete commands. New creates a second stored object of the type, which breaks the singleton rule. After that, navigation may open either object. Delete removes the object the user is editing.

While a singleton object's detail view is in the main window, New and Delete should not be offered. They should come back as soon as the main window shows any other view.

Today the controller only steps in at navigation time. When a navigation item leads to a list view whose class matches a software form with FormType equal to FormObjectType.Singleton, the handler finds or creates the one stored object. It builds a detail view for it and shows it in the current window, which is the main window. After that the controller does nothing more, so the detail view gets the standard set of actions from the frame's view controllers. Among those are the New action of NewObjectViewController and the Delete action of DeleteObjectsViewController.

Those two actions defeat the whole point of the form type. The lookup uses FindObject with an empty criteria string, so it returns any stored object of the type. Take a type named Settings whose form is marked Singleton. The user opens it from navigation, presses New and saves. Storage now holds two Settings objects. The next navigation runs FindObject again, and nothing decides which of the two comes back. Delete is milder, because the next navigation creates and commits a fresh object. Still, the user loses every value they entered, and the singleton view offers that as an ordinary command.

The fix belongs here and not in each business class. This controller already knows which types are singletons and already owns the main window where the view appears. Guarding in business-class code would mean repeating the software-form lookup per class, or adding validation that fires only after the user has already pressed the button. Hiding the commands is the clearer outcome.

I hook Frame.ViewChanged in OnActivated. On every view change I check whether the frame's current view is a DetailView whose ObjectTypeInfo.Type is a singleton type, and set the Active state of NewObjectAction and DeleteAction to match. I use a dedicated key in the actions' Active lists, so my setting combines with whatever other controllers decide. I never force an action on that another controller turned off; I only add my own veto and later lift it.

Checking on view change is better than changing the detail view inside the navigation handler. At that point the view is created but not yet placed in the frame, and its view controllers are not yet bound to it. Reacting to ViewChanged also catches a singleton detail view that reaches the main window by some route other than navigation. And it gives me a natural moment to switch the actions back on: the next view change has no singleton type, so the same check restores them.

To avoid a second copy of the form-matching rule, the software-form lookup moves into a small static helper that answers whether a type is a singleton. The navigation handler now calls that helper. The old condition, a form found whose FormType is Singleton, moves into it unchanged, and so does the note that forms are matched by GetName() against the type name without its namespace. Navigation behaves exactly as before: same object lookup, same creation and commit, same CreatedView, TargetWindow and Handled settings.

OnDeactivated has to undo both parts. It unsubscribes from ViewChanged and sets my key back to true on both actions. Without that, a deactivated controller could leave New and Delete hidden for good, if the main window happened to hold a singleton view at that moment. I also run the check once on activation, so the actions start in a known state. At that point the frame usually has no view yet, so the check simply leaves them active.

There are a few edge cases. Frame.View may be null or a list view; the cast to DetailView then gives null, the type test fails, and the actions stay active. ObjectTypeInfo is guarded too, so a detail view without type information counts as non-singleton. GetController may probably return null if a module leaves those system controllers out, so I check before touching their actions. The controller targets only the main window, so singleton detail views opened in separate windows are not covered. In this desktop app the singleton view always opens in the main window through TargetWindow.Current, so that limit matches how these views are shown. Editing and saving the singleton object stay allowed; only creating another one and deleting it are withdrawn.

Two examples. First, the Settings singleton opened from navigation. Today, New and Delete are both available on its detail view. With the change, the navigation handler shows the same view. ViewChanged then fires, the helper finds the Settings form with FormType Singleton, and both actions get my key set to false, so neither button is shown. Second, the user then opens a list view for an ordinary type whose form is not a singleton. Today nothing changes for that list. With the change, ViewChanged fires again, Frame.View is a list view and not a DetailView, the key is set back to true, and New and Delete appear on the list as before.

A test should pin down three things. Navigating to a singleton form leaves New and Delete inactive for my key. Navigating away afterwards restores them. Deactivating the controller while a singleton view is showing also restores them. A further case should check that navigation to a non-singleton list view still runs the default behaviour without the handler setting Handled. I also update the header comment so it describes the action handling next to the navigation handling.

@@ -3,7 +3,9 @@
  * controller hooks CustomShowNavigationItem. When an item leads to a list view whose class matches
  * a software form marked Singleton, the handler shows that class's stored object in the current
  * window. If no object exists yet, it first creates and commits one. All other items keep the
- * default navigation.
+ * default navigation. While the main window shows a detail view of a singleton type, the New and
+ * Delete actions are deactivated so that no second object can be created and the single object
+ * cannot be removed; they are restored as soon as another view is shown.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,8 @@
 
 namespace Brirera.Desktop.Controllers {
     public class SingletonViewController : WindowController {
+        private const string SingletonActiveKey = "SingletonForm";
+
         private IContainer components;
 
         public SingletonViewController() {
@@ -31,6 +35,13 @@
             base.OnActivated();
             Frame.GetController<ShowNavigationItemController>().CustomShowNavigationItem +=
                 ShowNavigationItemController_CustomShowNavigationItem;
+            Frame.ViewChanged += Frame_ViewChanged;
+            UpdateSingletonActions();
+        }
+
+        private void Frame_ViewChanged(object sender, ViewChangedEventArgs e) {
+            // Re-evaluated on every view change so the actions come back once the singleton view is left.
+            UpdateSingletonActions();
         }
 
         private void ShowNavigationItemController_CustomShowNavigationItem(object sender, CustomShowNavigationItemEventArgs e) {
@@ -45,11 +56,7 @@
 
                 Type type = listViewModel.ModelClass.TypeInfo.Type;
 
-                // Forms are matched by GetName() against the type name without its namespace.
-                FormObject softwareForm =
-                    TypeRepository.GetItem<ISoftware>().Software.Forms.FirstOrDefault(c => c.GetName() == type.Name);
-
-                if (softwareForm != null && softwareForm.FormType == FormObjectType.Singleton) {
+                if (IsSingletonType(type)) {
                     var objectSpace = TypeRepository.GetItem<IApplicationObjectSpace>().CreateObjectSpace(type);
                     // An empty criteria string sets no condition, so any stored object of the type
                     // is returned.
@@ -76,6 +83,8 @@
 
             Frame.GetController<ShowNavigationItemController>().CustomShowNavigationItem -=
                 ShowNavigationItemController_CustomShowNavigationItem;
+            Frame.ViewChanged -= Frame_ViewChanged;
+            SetSingletonActionsActive(true);
         }
 
         protected override void Dispose(bool disposing) {
@@ -85,6 +94,34 @@
             base.Dispose(disposing);
         }
 
+        private static bool IsSingletonType(Type type) {
+            // Forms are matched by GetName() against the type name without its namespace.
+            FormObject softwareForm =
+                TypeRepository.GetItem<ISoftware>().Software.Forms.FirstOrDefault(c => c.GetName() == type.Name);
+
+            return softwareForm != null && softwareForm.FormType == FormObjectType.Singleton;
+        }
+
+        private void UpdateSingletonActions() {
+            var detailView = Frame.View as DetailView;
+            bool isSingletonView = detailView != null && detailView.ObjectTypeInfo != null &&
+                                   IsSingletonType(detailView.ObjectTypeInfo.Type);
+
+            SetSingletonActionsActive(!isSingletonView);
+        }
+
+        private void SetSingletonActionsActive(bool active) {
+            var newObjectController = Frame.GetController<NewObjectViewController>();
+            if (newObjectController != null) {
+                newObjectController.NewObjectAction.Active.SetItemValue(SingletonActiveKey, active);
+            }
+
+            var deleteObjectsController = Frame.GetController<DeleteObjectsViewController>();
+            if (deleteObjectsController != null) {
+                deleteObjectsController.DeleteAction.Active.SetItemValue(SingletonActiveKey, active);
+            }
+        }
+
         private void InitializeComponent() {
             components = new Container();
         }
